The header row's captions are fixed once the header is built. The "PDC Start/Stop" caption starts hidden, and nothing on the header offers a way to show it. The host also cannot ask where a column starts or shift a caption when the rows beneath it change, so the two layouts only match if the numbers are copied by hand. The host should be able to read each caption's horizontal position, move it without it being cut off at the header's right edge, and show or hide it, before or after the header is placed. The default look must stay the same.

The header builds its captions as local labels in the constructor, adds them to its own controls, attaches itself to the host form and hides. After that the only operation written for it is Place, which sets the top coordinate and shows the panel. The labels themselves go out of scope when the constructor returns, so nothing in the class keeps a handle on them.

The clearest consequence is the start/stop caption. Its comment says that it starts invisible to match the rows, whose buttons are created hidden. The word "starts" suggests it is meant to appear at some point, yet the header has no member that makes it appear. Calling Place shows the panel, but a child that is hidden in its own right stays hidden when its parent is shown.

The second consequence is in the opening comment. It lists the x positions 6, 122, 179, 330, 426, 545 and 629 and warns that moving a column here needs the same change where the rows are created. That rule depends on somebody remembering it. If the header could answer where a column begins, the row code could ask instead of repeating the numbers, and if a caption could be moved, the host could follow a layout change at run time.

A host can technically reach the labels today by searching the header's Controls collection by control name or by index. I don't want that to be the supported route. It ties the caller to internal label names and to the order of the Add calls, and that order already puts lblAddInf3 ahead of lblAddInf2. A small enumeration of columns gives callers something stable to name, independent of how the labels are called.

I keep the labels in a dictionary keyed by that enumeration. The alternative is to turn all seven locals into fields and choose between them with a switch, but each operation would then need the same seven-way choice, or a helper that amounts to a hand-written lookup. With the dictionary, one private helper registers a label and adds it to the panel in the same step, so a caption cannot end up on the header without also being reachable.

I also consider publishing the seven positions as constants. That would help the row code, but it describes only the starting layout. Once a caption has moved, a constant is wrong, while reading the label's own Left is always right. So the position query reads the label, and the literal positions stay where the labels are built. The opening comment now calls them starting positions.

Take the start/stop column as the first example. Today the host calls Place with, say, 120: the header moves to 120 and appears, and the start/stop caption remains hidden with no header member to change that. Afterwards the host calls ShowColumn with StartStop and true, either before or after Place, and the caption appears along with the rest of the header. Passing false hides it again.

Order matters there, so I check how visibility behaves in Windows Forms. Setting Visible on a child whose parent is hidden records the child's own wish, and the child appears when the parent is shown. That makes a call before Place safe without a pending state of my own. Reading Visible is different: it reports false for as long as any parent is hidden. For that reason I don't offer a visibility query, since a plain read of the label would give a misleading answer before the header is placed.

Moving a caption has one trap. The panel is created 725 wide, and a panel clips its children. If the last column goes from 629 to 700, only 25 units remain before the right edge, which is too little for the text "FramesQueued" in any normal font size. Merely setting Left would leave a cut-off caption. So MoveColumn adds the caption's preferred width and a margin of 6 to the new position and widens the header when the result exceeds the current width.

I use PreferredWidth rather than the label's current Width because an auto-sized label may not have been laid out yet while the header is still hidden. The preferred width is computed from the text and font, so it doesn't depend on whether that has happened. Moving the status caption from 330 to 340 takes the same path, but its short text ends well inside 725, so the header's width does not change.

The header only grows, it never shrinks. Moving the last caption back to 629 leaves the wider panel in place. Shrinking would mean remembering a base width and measuring every caption on each move, and the only gain would be a narrower strip of empty panel. MoveColumn also touches just the one caption it is given. It does not push the neighbours along, because the host knows which row columns have actually moved, and an automatic shift would probably work against it.

Existing use is unaffected. The main form constructs the header with itself as the host and then calls Place with a top position. The constructor signature and Place are as they were, and the captions join the panel in the same order as before, with FramesQueued still ahead of FramesSent. No caption is moved or shown unless the host asks, so the width of 725 and the hidden start/stop caption remain the defaults.

Whether the row code should now read its positions from the header is a separate step that still has to be checked against how the rows are built. This class can provide the answer without requiring it. Positions are measured from the header's own left edge, and since the header sits at Left 0 on the form they probably line up directly with the rows, but the documentation states the reference point so that nobody has to assume it.

A test should pin down the defaults first: GetColumnLeft returns the seven positions from the opening comment, and the width is 725 after construction. It should then move FramesQueued to 700 and check both that the position reads back as 700 and that the header is wide enough for the caption. Finally it should call ShowColumn for the start/stop caption before Place, show the form and the header, and confirm that the caption is visible, then repeat with the calls the other way round, because that ordering is the easiest part to break later.

@@ -1,14 +1,31 @@
 /*
  * Builds a hidden header row of bold column captions and attaches it to the host form at the
- * top-left. It becomes visible only when Place is called with a vertical position. The caption x
- * positions (6, 122, 179, 330, 426, 545, 629) sit over the matching columns of the rows that
- * PanelArray creates, so moving a column in one file needs the same change in the other.
+ * top-left. It becomes visible only when Place is called with a vertical position. The starting
+ * caption x positions (6, 122, 179, 330, 426, 545, 629) sit over the matching columns of the rows
+ * that PanelArray creates, so changing a starting position in one file needs the same change in
+ * the other. At run time the host can read a caption's position with GetColumnLeft, move it with
+ * MoveColumn and show or hide it with ShowColumn.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace PMU_Comm_UI_cs
 {
+    /// <summary>
+    /// The columns of the header row, from left to right in their starting layout.
+    /// </summary>
+    public enum HeadLineColumn
+    {
+        Name,
+        Id,
+        Address,
+        Status,
+        StartStop,
+        FramesSent,
+        FramesQueued
+    }
+
     public class HeadLinePanel : Panel
     {
         /// <summary>
@@ -16,6 +33,16 @@
         /// form only once, here at construction.
         /// </summary>
         private readonly Form HostForm;
+
+        /// <summary>
+        /// Space kept free between a moved caption and the right edge of the header.
+        /// </summary>
+        private const int CaptionMargin = 6;
+
+        /// <summary>
+        /// The caption label of each column, so that it can be reached after construction.
+        /// </summary>
+        private readonly Dictionary<HeadLineColumn, Label> Captions = new();
 
         //Constructor
         public HeadLinePanel(Form host): base()
@@ -63,7 +90,7 @@
             };
 
             // Caption over the start/stop button column. It starts invisible, matching the PDC
-            // rows, whose buttons are created hidden.
+            // rows, whose buttons are created hidden; the host brings it up with ShowColumn.
             Label lblButton = new()
             {
                 AutoSize = true,
@@ -95,23 +122,31 @@
                 Text = "FramesQueued"
             };
 
-            Controls.Add(lblName);
-            Controls.Add(lblID);
-            Controls.Add(lblAddress);
-            Controls.Add(lblStatus);
-            Controls.Add(lblButton);
-            Controls.Add(lblAddInf3);
-            Controls.Add(lblAddInf2);
+            AddCaption(HeadLineColumn.Name, lblName);
+            AddCaption(HeadLineColumn.Id, lblID);
+            AddCaption(HeadLineColumn.Address, lblAddress);
+            AddCaption(HeadLineColumn.Status, lblStatus);
+            AddCaption(HeadLineColumn.StartStop, lblButton);
+            AddCaption(HeadLineColumn.FramesQueued, lblAddInf3);
+            AddCaption(HeadLineColumn.FramesSent, lblAddInf2);
 
             // The header joins the form's controls at once, so it exists on the form before Place
             // is called; the Hide call at the end keeps it from showing until then.
             HostForm.Controls.Add(this);
             Name = "panelPDCHeadLine";
+            // Starting width; MoveColumn widens the header when a caption would be cut off.
             Size = new Size(725, 33);
             Top = 0;
             Left = 0;
 
             Hide();
+        }
+
+        // Registers a caption under its column and puts it on the header.
+        private void AddCaption(HeadLineColumn column, Label caption)
+        {
+            Captions.Add(column, caption);
+            Controls.Add(caption);
         }
 
         /// <summary>
@@ -123,5 +158,39 @@
             Top = TopPosPDCs;
             Show();
         }
+
+        /// <summary>
+        /// Returns the current x position of a caption, measured from the left edge of the header.
+        /// </summary>
+        public int GetColumnLeft(HeadLineColumn column)
+        {
+            return Captions[column].Left;
+        }
+
+        /// <summary>
+        /// Moves one caption to the given x position, measured from the left edge of the header.
+        /// The other captions stay where they are. The header grows if the caption would not fit.
+        /// </summary>
+        public void MoveColumn(HeadLineColumn column, int left)
+        {
+            Label caption = Captions[column];
+            caption.Left = left;
+
+            // PreferredWidth is valid even while the header is hidden and not yet laid out.
+            int neededWidth = left + caption.PreferredWidth + CaptionMargin;
+            if (neededWidth > Width)
+            {
+                Width = neededWidth;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one caption. It may be called before Place; the caption then appears
+        /// together with the header.
+        /// </summary>
+        public void ShowColumn(HeadLineColumn column, bool visible)
+        {
+            Captions[column].Visible = visible;
+        }
     }
 }
